When the subject import rejects a new enrollment because its site or project-specific id is missing, the row is still listed as added to the project. If only the id is missing, a persisting run has also already screened or enrolled the subject. Rejected rows should leave neither trace, so import results can be trusted.

For a subject not yet in the project, the present code calls AddToEncountersAdded with "#PS" before it validates the site or the project-specific id. The site check follows, and int.MinValue makes the method return false. Next, with persistData on, comes subject.Enrollment.Screen() or Enroll(), and only after that does the code test whether a required project-specific id is present. Both refusals therefore come too late: the list already holds the reference id, and in the second case the enrollment object has already changed state.

Take a row with reference id "S1", a valid site and an empty project-specific id, in a project that uses those ids and does not screen. With persistData true, the present lines put "S1" on the "#PS" added list, call Enroll(), add SubjectImport.MissingData and return false. With the new order the same error is added and false is returned, but Enroll() is never called and "S1" is not on the list. A row "S2" with a blank site still gets its site error and returns false, and it too is no longer listed as added.

I move the id check up rather than moving Screen() and Enroll() down, because the id and the site are set on the project subject after that step, and the existing comment ties setting the id to that order. Undoing an enrollment after a refusal would be more fragile than not starting it. The site check stays first, so a row missing both values still reports only the site. The error keeps its key and its three arguments, so the array that held them is no longer needed. Accepted rows still raise the Added statistic once for the id, when ids are used, and once for the site.

The validator calls LoadSubjectData with false, so its dry run also stops listing refused rows as added; whatever displays that list probably benefits, though that still has to be checked. Tests should pin down a missing id and a missing site, each with persisting on and off, plus one accepted row that is listed once and enrolled.

@@ -623,7 +623,6 @@
 				actionPlan.AddError(new ValidationMessage("SubjectImport.InvalidSubjectStatus", SheetName, subject.ReferenceId, enrollmentStatus.ToString()));
 				return false;
 			}
-			actionPlan.AddToEncountersAdded("#PS", subject.ReferenceId);
 
 			// Passing false for isSubjectInProject makes a blank site code an error for every new
 			// enrollment, whatever TreatBlankAsDelete says.
@@ -631,6 +630,15 @@
 			if (siteId == int.MinValue) {
 				return false;
 			}
+
+			// A missing project-specific id rejects the row before the enrollment is touched.
+			if (_importMappings.ProjectValue.UseProjectSpecificId && IsProjectSpecificIdNull(subjectRow)) {
+				actionPlan.AddError(new ValidationMessage("SubjectImport.MissingData", SheetName, SubjectImportSystemColumn.ProjectSpecificId.FullName, subject.ReferenceId));
+				return false;
+			}
+
+			// Only a row that passed the checks above counts as added to the project.
+			actionPlan.AddToEncountersAdded("#PS", subject.ReferenceId);
 
 			// Screening or enrolling is chosen by the project's AreSubjectsScreened setting, and
 			// happens only when persisting.
@@ -644,15 +652,10 @@
 				}
 			}
 
-			var ps4MisingDataParameters = new object[] { SheetName, SubjectImportSystemColumn.ProjectSpecificId.FullName, subject.ReferenceId };
 			var variableStatistics = actionPlan.GetVariableImportStatistics("#PS");
 			// When project-specific ids are used, Added rises twice for one enrollment: once for
 			// the id here and once for the site below. Otherwise it rises once.
 			if (_importMappings.ProjectValue.UseProjectSpecificId) {
-				if (IsProjectSpecificIdNull(subjectRow)) {
-					actionPlan.AddError(new ValidationMessage("SubjectImport.MissingData", ps4MisingDataParameters));
-					return false;
-				}
 				variableStatistics.Added++;
 				if (persistData) {
 					var projectSpecificId = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.ProjectSpecificId, subjectRow);
